The Windows versions this install check supports are listed in one place, while the RAM and CPU speed each one needs are decided in another, by comparing the installed version against a few names. A version added to the supported list silently gets the catch-all thresholds unless someone also remembers the second place.

Please have each supported Windows version state its hardware needs right where it is listed, so that support and thresholds cannot drift apart. Every version must keep the thresholds and the service pack and architecture limits it has today, and unlisted versions keep the current catch-all figures.

The class holds two descriptions of the same Windows versions. `_SupportedOs` names six of them, with a service pack or architecture limit where one applies, and the constructor copies that list into `SupportedOs`. `OsSpecificCheck` then looks at the installed version again and picks RAM and CPU thresholds through a chain of comparisons. Nothing ties the two together.

The chain names only three versions. WinXP has the first branch, Windows2008 and WinVista share the second, and everything else lands in the final `else`. Windows2003, Windows7 and Windows8_1 are therefore supported versions whose hardware needs are never written beside their names; they follow from the absence of a match. The comment above the `try` has to spell this out, because the code itself does not.

That is harmless while the list stands still. The trouble comes with the next supported version. Whoever adds a row to `_SupportedOs` sees no sign that a second decision is pending, the code compiles, and the new version is checked against 512 MB and 1000 MHz whether or not those are the right figures. If it really needs 1024 MB, a machine with 768 MB is measured against too low a bar and no one is told.

So I want the row that declares support to carry the hardware decision too. A small private class, `OsRequirement`, takes the version and its hardware level in its constructor and builds the `SupportedOsType` entry from that same version. Because the level is a constructor argument, a row cannot be written without one, and the compiler does the reminding that the comment does now.

I pass the version once per row on purpose. The obvious alternative is to hand a ready-made `SupportedOsType` to the row next to a separate version value, but then each row names its version twice and the two can disagree. Building the entry inside the constructor rules that out. The limits for WinXP and Windows2003 are still set in the row, through a nested initializer on `Supported`, so service pack 2 with X86 and service pack 1 stay readable in the list.

The other choice is whether a row should hold raw numbers. Only three combinations exist: 256 MB with 300 MHz, 512 MB with 1000 MHz, and 1024 MB with 1000 MHz. Putting numbers in six rows would repeat the middle combination three times and the last one twice. A `HardwareLevel` of `Low`, `Standard` or `High` says the same thing in one word, and the figures stay in the branches of `OsSpecificCheck` where they already are. That also leaves the assignments to the inherited threshold properties exactly as they stand.

With that in place the comparisons change from version names to levels. `OsSpecificCheck` asks `GetHardwareLevel` for the level of the installed version, tests for `Low`, then for `High`, and leaves `Standard` to the existing `else`. The lookup walks the same list that feeds `SupportedOs`, so there is no further table to maintain.

Take WinVista as an example. Today the first comparison fails, the second condition matches on its right-hand side, and both RAM thresholds become 1024 with a CPU speed of 1000. Afterwards the lookup finds the WinVista row, returns `High`, and the same branch sets the same three values. Windows7 fails every comparison today and ends with 512, 512 and 1000 through the `else`; afterwards its row says `Standard`, which leads to that same `else`. The outcome matches, but now it is a stated choice.

A version that is not in the list needs care. The present `else` catches it as well, so an unsupported system is still given 512 MB and 1000 MHz before the base check starts. I keep that: when `Find` returns null, `GetHardwareLevel` answers `Standard`. Raising an error or skipping the assignment would change which thresholds the base check sees on such a system, and whether the version is supported at all is presumably judged from `SupportedOs`, not from these figures.

Failure handling also has to stay put. Reading the installed version happens inside the `try` today, and an exception there leaves the thresholds as they were. The call to `GetHardwareLevel`, including the read of its argument, sits inside the same `try` and comes before any assignment, so a failed read still touches nothing. The installed version is now read once, where the old conditions could read it up to three times; I expect the value to be constant during a run, so this should make no difference.

The list remains an instance field with an initializer. It could be static, since the rows are the same for every report, but the `SupportedOsType` entries are handed to the inherited list, and I have not checked whether the base class ever modifies them. Fresh entries per instance is how it works now, and I see no reason to trade that for a small saving. The initializer still runs before the constructor body, so the rows exist when the constructor needs them.

Filling `SupportedOs` becomes an `AddRange` over `ConvertAll`, which yields a `List<SupportedOsType>` in row order. The inherited collection thus receives the same type of argument, with the same six entries in the same order: WinXP, Windows2003, WinVista, Windows2008, Windows7, Windows8_1. The renamed field is private, so no caller can depend on the old name.

Several comments go stale with this and need to follow. The one above the thresholds recites figures per version, and that mapping now belongs to the rows. The remark in `Run` about different configurations for 32/64 bit systems is already misleading, because the 32-bit and 64-bit RAM figures are equal in every branch; it should say that the installed version's hardware level decides. The file header deserves a sentence on where to add a version.

A test should pin the thresholds for each of the six versions plus one unlisted version, which means controlling the installed version; how easily that can be done still has to be checked. It should also assert the content and order of `SupportedOs` after construction, including service pack 2 with X86 for WinXP and service pack 1 for Windows2003, since those limits now travel through the nested initializer. A last case would make the read of the installed version throw and confirm that previously set thresholds survive.

@@ -4,7 +4,8 @@
  * space, the minimum IE version and the supported Windows list. Run adds the KB entry, sets RAM
  * and CPU thresholds for the installed Windows version, and only then calls the base Run. Wherever
  * NIS.CurrentProductSettings is null, the code falls back to the short name "NS" and the localized
- * name "NS_LT".
+ * name "NS_LT". Each supported Windows version has one row in _OsRequirements, which gives both
+ * its support limits and its hardware level. A new version is added there and nowhere else.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,35 @@
 {
     public class RPI_NISInstallReq : RptSystemRequirements
     {
+        /// <summary>
+        /// Hardware the product asks for on a Windows version. OsSpecificCheck holds the RAM and
+        /// CPU figures of each level.
+        /// </summary>
+        private enum HardwareLevel
+        {
+            Low,
+            Standard,
+            High
+        }
+
+        /// <summary>
+        /// One supported Windows version: its hardware level and its entry for SupportedOs. Service
+        /// pack and architecture limits are set on that entry.
+        /// </summary>
+        private class OsRequirement
+        {
+            public SdOs.OsType OsType;
+            public HardwareLevel Level;
+            public SupportedOsType Supported;
+
+            public OsRequirement( SdOs.OsType osType, HardwareLevel level )
+            {
+                OsType = osType;
+                Level = level;
+                Supported = new SupportedOsType( osType );
+            }
+        }
+
         public override string Title
         {
             get
@@ -52,17 +82,18 @@
         
         /// <summary>
         /// The field initializer runs before the constructor body, so this list is already filled
-        /// when the constructor copies it into SupportedOs. XP needs service pack 2 on x86, and
-        /// Server 2003 needs service pack 1. The other versions carry no service pack or
-        /// architecture limit here.
+        /// when the constructor copies its Supported entries into SupportedOs. XP needs service
+        /// pack 2 on x86, and Server 2003 needs service pack 1. The other versions carry no service
+        /// pack or architecture limit here. The hardware level selects the RAM and CPU thresholds
+        /// in OsSpecificCheck.
         /// </summary>
-        private List<SupportedOsType> _SupportedOs = new List<SupportedOsType>{ 
-                new SupportedOsType( SdOs.OsType.WinXP ){ MinServicePack = 2 ,Architecture = SupportedOsType.OsArchitecture.X86}, 
-                new SupportedOsType( SdOs.OsType.Windows2003 ){ MinServicePack = 1 }, 
-                new SupportedOsType( SdOs.OsType.WinVista ), 
-                new SupportedOsType( SdOs.OsType.Windows2008 ), 
-                new SupportedOsType( SdOs.OsType.Windows7 ), 
-                new SupportedOsType( SdOs.OsType.Windows8_1 )};
+        private List<OsRequirement> _OsRequirements = new List<OsRequirement>{
+                new OsRequirement( SdOs.OsType.WinXP, HardwareLevel.Low ){ Supported = { MinServicePack = 2, Architecture = SupportedOsType.OsArchitecture.X86 } },
+                new OsRequirement( SdOs.OsType.Windows2003, HardwareLevel.Standard ){ Supported = { MinServicePack = 1 } },
+                new OsRequirement( SdOs.OsType.WinVista, HardwareLevel.High ),
+                new OsRequirement( SdOs.OsType.Windows2008, HardwareLevel.High ),
+                new OsRequirement( SdOs.OsType.Windows7, HardwareLevel.Standard ),
+                new OsRequirement( SdOs.OsType.Windows8_1, HardwareLevel.Standard )};
         /// <summary>
         /// default constructor
         ///    sets report properties and adds supported os.
@@ -90,7 +121,7 @@
             IEMajorVersionRequired = 7;
 
             // List of OS supported for NIS14
-            SupportedOs.AddRange( _SupportedOs );
+            SupportedOs.AddRange( _OsRequirements.ConvertAll( r => r.Supported ) );
         }
 
         public override Tables.SdCmdTbl.Status Run()
@@ -102,7 +133,7 @@
             else
                 AddKb( LtString.Format( "SysReq_KBTitle_LT", new LtString( "NS_LT" ) ), 0, "System requirements", "https://support.example/kb/system-requirements" );
 
-            //Different system configurations are suggested for 32/64 bit OSes than default parameters
+            // The hardware level of the installed OS decides the RAM and CPU thresholds
             OsSpecificCheck();
             // OsSpecificCheck runs before base.Run, so the RAM and CPU thresholds are already set
             // when the base check starts.
@@ -110,17 +141,20 @@
         }
 
         /// <summary>
-        /// This function will set OS specific conditions for RAM and CPU Speed
+        /// This function will set the conditions for RAM and CPU Speed that belong to the hardware
+        /// level of the installed OS
         /// </summary>
         private void OsSpecificCheck()
         {
-            // Thresholds depend on the installed OS. XP needs 256 MB and 300 MHz. Vista and Server
-            // 2008 need 1024 MB and 1000 MHz. Every other OS, including Windows 7 and 8.1, needs
-            // 512 MB and 1000 MHz. The 32-bit and 64-bit RAM figures match in each branch. An
-            // exception leaves whatever thresholds were already set.
+            // Thresholds depend on the hardware level that _OsRequirements lists for the installed
+            // OS. The last branch is the Standard level, which also covers an OS that is not listed.
+            // The 32-bit and 64-bit RAM figures match in each branch. An exception while reading
+            // the installed OS leaves whatever thresholds were already set.
             try
             {
-                if( SdOs.OsType.WinXP == SelsarexProductWrite.InstalledOS.OsType )
+                HardwareLevel level = GetHardwareLevel( SelsarexProductWrite.InstalledOS.OsType );
+
+                if( level == HardwareLevel.Low )
                 {
                     RamMB32bitRequired = 256;
                     RamMB64bitRequired = 256;
@@ -128,8 +162,7 @@
                     
                 }
 
-                else if( SdOs.OsType.Windows2008 == SelsarexProductWrite.InstalledOS.OsType
-                         || SdOs.OsType.WinVista == SelsarexProductWrite.InstalledOS.OsType )
+                else if( level == HardwareLevel.High )
                 {
                     RamMB32bitRequired = 1024;
                     RamMB64bitRequired = 1024;
@@ -146,5 +179,17 @@
             {
             }
         }
+
+        /// <summary>
+        /// Returns the hardware level listed for the OS, or Standard for an OS that is not listed.
+        /// </summary>
+        private HardwareLevel GetHardwareLevel( SdOs.OsType osType )
+        {
+            OsRequirement requirement = _OsRequirements.Find( r => r.OsType == osType );
+            if( requirement == null )
+                return HardwareLevel.Standard;
+
+            return requirement.Level;
+        }
     }
 }
